The integer properties on the model deck record, CorpDeckTypesId, CorpProductId, Sequence and Action, each carry their own copy of the same change-tracking steps. Four copies of one rule are easy to let drift: a slip in any one of them means an altered deck that is never marked as changed, or an untouched one that is. The rule for integer properties should be stated once and followed by all four. Nothing should change for callers: same property names and types, same stored values, and Dirty raised in exactly the same cases as today.

CorpDeckTypesId, CorpProductId, Sequence and Action are all int properties over a private backing field, and their setters are the same text with a different field name. Each compares the field with the incoming value, sets Dirty to true when they differ, and then stores the value regardless. The rule is correct in all four places today, so there is no wrong result to fix. The weakness is that one rule is written out four times.

That matters because of what a slip looks like. If someone copies one of these blocks for another column and forgets to rename the field in the comparison, the code still compiles, since every field involved is an int. The setter would then compare against an unrelated column, and Dirty would be raised or missed depending on data that has nothing to do with the assignment. Probably nobody notices until a deck fails to save. With the field mentioned once per setter, that particular mismatch between the compared field and the stored field cannot be written.

I want one private method that takes the backing field by reference along with the new value, does the comparison, raises Dirty and stores. Each setter then becomes a single line, matching the one-line getter above it. I call it SetInt and put it directly under the Dirty property, because raising that flag is the whole reason it exists. Passing by ref works here because the setters hand over the private fields, not the properties. The fields themselves stay, with their names, so anything in the class that touches them directly is unaffected.

The obvious alternative is a generic method that would take any type. I decide against it. A generic body cannot use the != operator on an unconstrained type parameter, so it would go through an equality comparer, and that is not the same test for every type. For a double, NaN != NaN is true, while Equals on two NaN values is also true, so a property of that type would stop raising Dirty on a repeated NaN. For int the operator comparison carries over literally. Keeping the method to int lets me promise identical behaviour without reasoning type by type, and setters of other types keep their own comparison.

Another option is a method that only receives the result of the comparison and raises the flag, leaving the comparison and the assignment in each setter. That would keep the field name repeated in every setter, which is exactly the part that can go wrong, so it buys little.

Two examples show that results hold. Take a deck whose Sequence is 3 and whose Dirty is false. Assigning 3 under the present setter finds the values equal, leaves Dirty false and stores 3 again; through SetInt the same comparison gives the same outcome. Assigning 4 finds a difference, sets Dirty to true and stores 4, both before and after. Assigning 3 again afterwards raises the flag once more and it stays true, because neither version ever sets it back to false.

The order of steps is kept as well: the flag is raised before the field is written. Nothing in the sequence can throw, so this is not something a caller could notice, but there is no reason to alter it. The properties keep their public getters and setters, so the code that fills a deck from a database row through CorpDeckTypesId, CorpProductId, Sequence and Action compiles and behaves as it does now. The new method is private, so it adds nothing to the visible surface of the class.

A test should pin the rule for each of the four properties separately, since the remaining risk is a setter handing over the wrong field. On a fresh record, assigning 0 should leave Dirty false, because the int fields start at 0. Assigning a distinct non-zero value to one property should set Dirty, be returned by that property's getter, and leave the other three at 0. Dirty is internal, so such a test probably needs access to the assembly's internals.

@@ -60,14 +60,7 @@
     public int CorpDeckTypesId
     {
         get { return this.corpDeckTypesId; }
-        set
-        {
-            if (this.corpDeckTypesId != value)
-            {
-                Dirty = true;
-            }
-            this.corpDeckTypesId = value;
-        }
+        set { SetInt(ref this.corpDeckTypesId, value); }
     }
 
 
@@ -105,42 +98,21 @@
     public int CorpProductId
     {
         get { return this.corpProductId; }
-        set
-        {
-            if (this.corpProductId != value)
-            {
-                Dirty = true;
-            }
-            this.corpProductId = value;
-        }
+        set { SetInt(ref this.corpProductId, value); }
     }
 
     private int sequence;
     public int Sequence
     {
         get { return this.sequence; }
-        set
-        {
-            if (this.sequence != value)
-            {
-                Dirty = true;
-            }
-            this.sequence = value;
-        }
+        set { SetInt(ref this.sequence, value); }
     }
 
     private int action;
     public int Action
     {
         get { return this.action; }
-        set
-        {
-            if (this.action != value)
-            {
-                Dirty = true;
-            }
-            this.action = value;
-        }
+        set { SetInt(ref this.action, value); }
     }
 
     private DateTime startDate;
@@ -174,6 +146,18 @@
 
 
     internal bool Dirty { get; set; }
+
+    /// <summary>
+    /// Stores an integer property value, raising Dirty only when it differs from the current one.
+    /// </summary>
+    private void SetInt(ref int field, int value)
+    {
+        if (field != value)
+        {
+            Dirty = true;
+        }
+        field = value;
+    }
 
     /// <summary>
     /// Clear this object and set up for reading.
